When a check in the second-half tests fails, the output gives at most the two compared values. It does not say which of the many halves failed, what its score was, or which player's rating is wrong, and the ratings test stops at its first mismatch. A failure should identify the half, its score and result, and every wrongly rated player. What passes and fails must stay the same.

The helper that plays the halves runs up to 300 frames for each one, asserts that `GameResult.result` is no longer `NULL`, and then calls `check(game)`. None of these steps tells a failing test which half it was in. If no result arrives, `Assert.NotEqual` only reports that the value was `NULL`. If an assertion inside `check` throws, its exception leaves the loop without the half number or the score. The ratings test has the same gap one level down: it makes one bare `Assert.Equal` for the keeper and one for each of ten field players, so a mismatch is just two floats.

Take a half that ends 2 : 1 as a `WIN`, where every recorded rating lacks the half point and the keeper's `ratingOnThePlay` is 6. Today the keeper's assertion fails with 6.5 expected and 6 recorded, and the ten field players are never compared. A keeper-only error would give exactly the same output, although the two point to different faults. With the new lines, all eleven players are compared first and each wrong one is listed by name with both numbers. If this is the seventh of 20 halves, the outer message begins with "Second half 7 of 20 (2 : 1, WIN)".

I add the half and score in the helper, around `check(game)`, because every test that passes a check through it then benefits without repeating the text. Passing the half number into each callback would change the signature of `check` and still leave every assertion to build its own message. The wrapper is an `InvalidOperationException` that keeps the original exception as its inner one, so the assertion's values and stack trace survive. The outer exception type does change, but a failed check still fails the test, and any other exception thrown by the callback gets the same context. For the missing result I use `Assert.True` with a message, since `Assert.NotEqual` as called here takes no text of its own. The limit of 300 gets a name so that the loop and the message cannot drift apart.

In the ratings test I keep the comparison as strict as it is now: `Equals` on the floats, with no tolerance, and the keeper's bonuses still added in the order `win`, then `clean`, so rounding cannot differ. The numbers are printed with the "R" format, because two floats that differ only in the last digits could otherwise print alike and make the message look absurd. The two bonuses also go into the message, as they explain where the expected values come from.

No further test is needed, because these lines are test code and the conditions they assert are unchanged. What should be confirmed by hand is the failing path: changing the expected bonus temporarily should list the affected players under the right half, and lowering the frame limit to 0 should produce the message about the missing result.

@@ -74,9 +74,20 @@
                 GameResult.ResetThemAll();
                 game.isStarting = false;
                 game.StartingGame();
-                for (int i = 0; i < 300 && GameResult.result == GameResult.Result.NULL; i++) HostWorld.RunFrame();
-                Assert.NotEqual(GameResult.Result.NULL, GameResult.result);
-                check(game);
+                const int frameLimit = 300;
+                for (int i = 0; i < frameLimit && GameResult.result == GameResult.Result.NULL; i++) HostWorld.RunFrame();
+                string where = "Second half " + (h + 1) + " of " + halves;
+                Assert.True(GameResult.result != GameResult.Result.NULL, where + " has no result after " + frameLimit + " frames");
+                // A failed check tells the values it compared, not the half they come from: say which one it was.
+                try
+                {
+                    check(game);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(where + " (" + GameResult.playerTeamScore + " : " + GameResult.opposingTeamScore
+                        + ", " + GameResult.result + ") failed its check", e);
+                }
             }
         }
 
@@ -143,9 +154,17 @@
             {
                 float win = GameResult.result == GameResult.Result.WIN ? 0.5f : 0f;
                 float clean = GameResult.opposingTeamScore == 0 ? 0.5f : 0f;
-                Assert.Equal(game.playerTeam.goalKeeper.GetComponent<GoalKeeper>().ratingOnThePlay + win + clean, GameResult.playerTeamRatings[0]);
+                // All eleven are compared before the test fails, so one wrong player and a bonus missing for all look different.
+                var wrong = new List<string>();
+                Action<GameObject, float, float> compare = (player, expected, recorded) =>
+                {
+                    if (!expected.Equals(recorded))
+                        wrong.Add(player.name + " expected " + expected.ToString("R") + " but recorded " + recorded.ToString("R"));
+                };
+                compare(game.playerTeam.goalKeeper, game.playerTeam.goalKeeper.GetComponent<GoalKeeper>().ratingOnThePlay + win + clean, GameResult.playerTeamRatings[0]);
                 for (int i = 0; i < 10; i++)
-                    Assert.Equal(game.playerTeam.fieldPlayers[i].GetComponent<FieldPlayer>().ratingOnThePlay + win, GameResult.playerTeamRatings[i + 1]);
+                    compare(game.playerTeam.fieldPlayers[i], game.playerTeam.fieldPlayers[i].GetComponent<FieldPlayer>().ratingOnThePlay + win, GameResult.playerTeamRatings[i + 1]);
+                Assert.True(wrong.Count == 0, "Wrong ratings (win bonus " + win + ", clean sheet bonus " + clean + "): " + string.Join("; ", wrong));
             });
         }
     }
